The user's roles are held as separate yes/no flags, and what each role allows for TxShuttle, Data, qSheet and Design Package files is written only in comments. Any screen that wants to know whether the user may change or delete a kind of file has to combine the right flags itself, and can easily miss one or grant delete to a role that only edits. Let the roles object answer this directly for each of those four file kinds, keeping edit-only roles apart from those that may delete. Existing role flags must behave as before.

The class holds one boolean per role and passes each one through a plain property, as AccessDeveloper does with its get and set. What a role permits is recorded only in the trailing comment on its field. The comment on _developer, for instance, says the user can view, create, edit and delete TxShuttle and Design Package files. That knowledge is precise enough to act on, but nothing in code expresses it.

The need comes from how the rights overlap. TxShuttle files can be deleted by _developer, _shuttleReviewer, _dataReviewer, _runner, _qsDeveloper and _qsDDA, while _qsRunner is described only as having the right to edit and view them. For qSheets the list changes: _developer drops out, and both _qsReviewer and _qsRunner can edit without any mention of delete. A caller that wants one answer has to rebuild the correct list from private comments, which is where a role gets forgotten or an edit-only role gets treated as a full one.

I want the answers to live beside the flags, because this class already owns the meaning of the roles. Read-only boolean properties suit it best: they match the existing shape of the type and read naturally in a condition. A method taking a file kind and an action would need two new enumerations, and it would raise the question of what to return for combinations the comments leave vague. Six named properties cover the cases the comments really describe.

The split I settle on is between managing and editing. CanManageTxShuttle and CanManageQSheet mean view, create, edit and delete. CanEditTxShuttle and CanEditQSheet start from those and add the roles that stop short of delete. For Data and Design Package files no edit-only role appears in the comments, so a single property each, CanManageData and CanManageDesignPackage, is enough; a second one would always return the same value.

Take a user whose only role is QsRunner. Today the object offers QsRunner as true and the other role flags as false, and the caller must know what that implies. With the new properties CanEditTxShuttle and CanEditQSheet are true, while CanManageTxShuttle, CanManageQSheet, CanManageData and CanManageDesignPackage are false. A user with only Developer gets true for CanManageTxShuttle, CanEditTxShuttle and CanManageDesignPackage, and false for both qSheet properties and for Data.

QsDeveloper is the awkward case. Its comment gives it all qSheet and TxShuttle files, but only the user's own design package files. The role object has no notion of who owns a file, so a plain true for design packages would promise too much. I therefore leave _qsDeveloper out of CanManageDesignPackage and say so both at the field and in the property's summary. A screen that handles a design package still has to combine QsDeveloper with its own ownership check.

Creation differs slightly between the two edit-only roles. The comment on _qsReviewer includes create, while the one on _qsRunner mentions only edit and view. I do not want CanEditQSheet to suggest that everyone it covers may create a sheet, so its summary speaks only of viewing and editing. I also spell out in the two field comments that these roles do not delete, and for _qsRunner that it does not create either. That is my reading of what those comments omit, and it is the very distinction the new properties depend on.

I compute every answer on read instead of storing it. The code that fills the roles sets flags one after another, turns several of them back to false in places, and also replaces the whole object with a fresh one. A stored result would need refreshing in every setter, whereas an expression over the fields is right at any moment. The cost is a handful of boolean tests.

Some flags stay out on purpose. AccessDeveloper belongs to a different kind of package and has no part in these four file kinds. EShuttleSiteAdmin is not counted either: the loading code sets it as well as file roles such as Developer and DataReviewer, so an administrator probably receives file rights through those. Whether that holds on every path still has to be checked before a screen relies on the new properties alone for administrators. The existing flags keep their names, getters and setters, so code that reads or assigns them is unaffected.

A test should start from a new object and expect all six answers to be false. It should then switch on one role at a time and compare the six results with the rights in the comments. The most valuable rows are QsRunner and QsReviewer, which must edit qSheets without managing them, and QsDeveloper, which must manage both TxShuttle and qSheet files yet give false for design packages. One more case should set a role to true and back to false and confirm that the answer follows.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class will return the User Roles Assigned to SharePoint User / WindowsUser
-    /// from WSS_eShuttle_Settings
+    /// from WSS_eShuttle_Settings, and tell which kinds of files
+    /// those roles together let the user edit or delete
     /// </summary>
     public class UserRoles
     {
@@ -13,16 +14,17 @@
         /// Each flag starts false, so a role not set by the loader grants nothing.
         /// </summary>
         private bool _developer = false; //User can view, create, edit and delete TxShuttle,Design Package files
-        private bool _qsReviewer = false; //User can view, create, edit qSheet files
+        private bool _qsReviewer = false; //User can view, create, edit qSheet files, but not delete them
 
         private bool _shuttleReviewer = false; //User can view, create, edit and delete TxShuttle files, Design Package files and qSheets
         private bool _dataReviewer = false;    //User can view, create, edit and delete TxShuttle, Data, QSheets and Design Package files
 
         private bool _runner = false;    //User can view, create, edit and delete all TxShuttle, Data and QSheet files. 
 
+        //Own design package files depend on who owns the file, so CanManageDesignPackage leaves this flag out
         private bool _qsDeveloper = false; //User can view create edit delete all files of qsheet/txshuttle & edit delete own design package files
 
-        private bool _qsRunner = false; //has right to edit/view all TxShuttle and QSheet files
+        private bool _qsRunner = false; //has right to edit/view all TxShuttle and QSheet files, but not create or delete them
 
         private bool _qsDDA = false;  //has right to view/create/edit/delete TxShuttle, Data, QSheets
 
@@ -143,5 +145,52 @@
             set { _accessdeveloper = value; }
         }
         #endregion
+        #region File Rights
+        //These follow the role comments in Private Variables; keep both in step
+
+        /// <summary>
+        /// Can view, create, edit and delete TxShuttle files
+        /// </summary>
+        public bool CanManageTxShuttle
+        {
+            get { return _developer || _shuttleReviewer || _dataReviewer || _runner || _qsDeveloper || _qsDDA; }
+        }
+        /// <summary>
+        /// Can view and edit TxShuttle files, with or without the right to delete them
+        /// </summary>
+        public bool CanEditTxShuttle
+        {
+            get { return CanManageTxShuttle || _qsRunner; }
+        }
+        /// <summary>
+        /// Can view, create, edit and delete QSheet files
+        /// </summary>
+        public bool CanManageQSheet
+        {
+            get { return _shuttleReviewer || _dataReviewer || _runner || _qsDeveloper || _qsDDA; }
+        }
+        /// <summary>
+        /// Can view and edit QSheet files, with or without the right to delete them
+        /// </summary>
+        public bool CanEditQSheet
+        {
+            get { return CanManageQSheet || _qsReviewer || _qsRunner; }
+        }
+        /// <summary>
+        /// Can view, create, edit and delete Data files
+        /// </summary>
+        public bool CanManageData
+        {
+            get { return _dataReviewer || _runner || _qsDDA; }
+        }
+        /// <summary>
+        /// Can view, create, edit and delete Design Package files of any owner.
+        /// A QsDeveloper has rights to own files only and is not counted here.
+        /// </summary>
+        public bool CanManageDesignPackage
+        {
+            get { return _developer || _shuttleReviewer || _dataReviewer; }
+        }
+        #endregion
     }
 }
